A non-master client asks the host for the current block state exactly once per built world, and only a second after the blocks appear. If that one request goes nowhere, for example because the host leaves before answering, the client keeps a stale world until build mode runs again. The same happens when a world is built outside a room and the player joins a room afterwards, or moves to another room with the same world. The request should be repeated a few times while no reply has come, and made again in each newly entered room, without flooding the network.

Today `AskForState` runs on every frame. It waits until the registry is non-empty outside build mode, records `_builtAt` on the first such frame, and once a second has passed it sets `_asked = true`. It does this before checking `PhotonNetwork.InRoom`, `OfflineMode` and `IsMasterClient`. The only thing that clears `_asked` is the first branch, which runs when the registry is empty or build mode is active. So after one attempt the client never asks again for that world, whether the attempt sent anything or not.

That design has two concrete gaps. The first is a lost answer. The request is reliable, but the reply depends on the master still being there and still being master when it arrives. Nothing records whether `ApplyState` ever ran, so nobody notices when the reply is missing. The second is joining a room late. A world built offline, or before entering a room, marks `_asked` as done while `InRoom` is still false. Joining a room later changes nothing, because the registry is still non-empty and build mode is off, so the new host is never asked.

I want the attempt to stay bounded, which was the point of setting the flag early, while allowing a few spaced retries and a reset when the room changes. I considered hooking Photon's master-switch and room callbacks. That would mean turning the component into a callbacks target. It would also only cover part of the problem, because a reply can be lost for other reasons. The file already polls every frame, so polling the room name and a retry timer fits the existing pattern better.

I am adding a few pieces of state. `_askedRoom` is the room name at the time of the request, null when outside a room. `_askedAt` and `_askCount` give the time and number of attempts, with `RetryAfter = 5f` and `MaxAsks = 3`. A static `_stateApplied` flag is set by `ApplyState` as soon as a snapshot passes its length and type check. It is static because `ApplyState` is static and only one instance of this component exists on the host object. A small `ResetAsk` helper clears all of these together with `_asked` and `_builtAt`. It replaces the inline reset in the registry/build branch, so building again still starts fresh.

In `AskForState` I read the current room name whenever `InRoom` is true. If a request was already made and the current room is non-null and differs from `_askedRoom`, everything resets. The normal one-second wait then applies again in the new room. If `_asked` is still true, a new attempt happens only when no state has been applied, fewer than `MaxAsks` attempts have been made, and `RetryAfter` seconds have passed since `_askedAt`. Otherwise the original first-frame and one-second logic applies unchanged. Each attempt sets `_asked`, `_askedRoom` and `_askedAt` and increments `_askCount` before the room checks. That keeps the property that a master or offline client never retries every frame. Such a client makes at most three cheap no-op attempts five seconds apart and then goes quiet.

Some edge cases. Leaving a room does not reset anything, because a null room never triggers the reset. Joining any other room does. Rejoining the very same room name right after leaving does not re-ask, and I accept that. If a client becomes master while retrying, the next attempts return at the `IsMasterClient` check and simply use up the count. The payload, event code and reply layout stay exactly as they are, so mixed versions in one room still interoperate. The comments that promise "asks only once" need mending: the file header, the `_asked` summary and the `AskForState` summary.

Take blocks that register at t = 10.0 with the reply never arriving. Today the request goes out at the first frame at or after 11.0 and never again. With the new lines the first attempt happens at 11.0, the second at or after 16.0 and the third at or after 21.0, and then the retries stop. If the state arrives after the first attempt, `_stateApplied` is set and no retry follows. Now take a world built offline at t = 10.0 and a room joined at t = 30.0. Today the offline attempt at 11.0 marks the world as asked and the room is never served. With the new lines the frame at 30.0 sees a room differing from null, resets, records `_builtAt = 30.0`, and sends the request at or after 31.0.

A test should pin down these cases: three attempts spaced by `RetryAfter` when no state arrives, no retry once `ApplyState` has accepted a snapshot, a fresh request after entering a different room, and a full reset when build mode starts.

@@ -3,8 +3,9 @@
  * with a kind byte in slot 0 and a block index in slot 1. Each client scans and runs blocks
  * locally. A trigger is broadcast to the others with its start time, and poses are sent unreliably
  * in flight and reliably once landed. After blocks have been registered outside build mode for a
- * second, a non-master client asks the master once for a batched snapshot of triggers and landed
- * poses. Triggers for blocks not yet registered are parked through BeginLater.
+ * second, a non-master client asks the master for a batched snapshot of triggers and landed
+ * poses, repeating an unanswered request a few times and asking again in every room it enters.
+ * Triggers for blocks not yet registered are parked through BeginLater.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,26 @@
         /// </summary>
         private const byte EvShaky = 1, EvPose = 2, EvRequest = 3, EvState = 4;
         /// <summary>
-        /// _asked stays true until the registry empties or build mode starts again, so each world
-        /// asks only once.
+        /// _asked stays true until the registry empties, build mode starts again or another room is
+        /// entered, so each world asks once per room (plus the retries below).
         /// </summary>
         private bool _asked;
+        /// <summary>
+        /// Room the request belongs to; null if it was made outside a room.
+        /// </summary>
+        private string _askedRoom;
+        /// <summary>
+        /// Time and number of attempts; an unanswered request is repeated every RetryAfter seconds,
+        /// MaxAsks attempts in total.
+        /// </summary>
+        private float _askedAt = -1f;
+        private int _askCount;
+        private const float RetryAfter = 5f;
+        private const int MaxAsks = 3;
+        /// <summary>
+        /// Set by ApplyState once a snapshot arrived, which ends the retries.
+        /// </summary>
+        private static bool _stateApplied;
         /// <summary>
         /// Time when blocks were first seen after a reset; -1 means not yet recorded.
         /// </summary>
@@ -67,24 +84,49 @@
             AskForState();
         }
 
-        /// <summary>Ask the host once for the current state, a moment after blocks got registered.</summary>
+        /// <summary>Forget the request so the next world built (or room entered) asks again.</summary>
+        private void ResetAsk()
+        {
+            _asked = false;
+            _builtAt = -1f;
+            _askedRoom = null;
+            _askedAt = -1f;
+            _askCount = 0;
+            _stateApplied = false;
+        }
+
+        /// <summary>Ask the host for the current state, a moment after blocks got registered, retrying a few times.</summary>
         private void AskForState()
         {
             // Resetting here makes the next world built ask again.
             if (ForgeShaky.Registry.Count == 0 || RuntimeGenerator.InBuild)
             {
-                _asked = false;
-                _builtAt = -1f;
+                ResetAsk();
                 return;
             }
-            if (_asked) return;
-            // The first frame only records the time. If blocks register at t = 10.0, the request
-            // goes out on the first frame at or after t = 11.0.
-            if (_builtAt < 0f) { _builtAt = Time.unscaledTime; return; }
-            if (Time.unscaledTime - _builtAt < 1f) return;
-            // The flag is set before the room checks, so a master or offline client does not retry
-            // every frame.
+            // Joining another room with the same world, or a room at all after building offline,
+            // starts over, so the new host is asked too.
+            string room = PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.Name : null;
+            if (_asked && room != null && room != _askedRoom) ResetAsk();
+            if (_asked)
+            {
+                // A request without reply (e.g. the host left before answering) is repeated after
+                // RetryAfter seconds, MaxAsks attempts in total.
+                if (_stateApplied || _askCount >= MaxAsks || Time.unscaledTime - _askedAt < RetryAfter) return;
+            }
+            else
+            {
+                // The first frame only records the time. If blocks register at t = 10.0, the request
+                // goes out on the first frame at or after t = 11.0.
+                if (_builtAt < 0f) { _builtAt = Time.unscaledTime; return; }
+                if (Time.unscaledTime - _builtAt < 1f) return;
+            }
+            // The flag and the attempt are recorded before the room checks, so a master or offline
+            // client does not retry every frame.
             _asked = true;
+            _askedRoom = room;
+            _askedAt = Time.unscaledTime;
+            _askCount++;
             try
             {
                 if (!PhotonNetwork.InRoom || PhotonNetwork.OfflineMode || PhotonNetwork.IsMasterClient || PhotonNetwork.MasterClient == null) return;
@@ -125,6 +167,8 @@
         {
             // A short or malformed snapshot is ignored.
             if (d.Length < 8 || !(d[3] is int[] ids) || !(d[4] is float[] tb)) return;
+            // A usable snapshot ends the retries in AskForState.
+            _stateApplied = true;
             // Each trigger is parked whether or not the block exists yet; pairing stops at the
             // shorter array.
             for (int i = 0; i < ids.Length && i < tb.Length; i++) ForgeShaky.BeginLater(ids[i], tb[i]);
